On the manual ISBN screen, finishing a number on the keyboard leads nowhere; the user must reach for the on-screen search button. The keyboard should offer a Search key that runs the same search, and does nothing while the number is not yet valid.

The ISBN field gets a text listener and focus in `OnCreate`, but nothing there sets an input action or listens for one. The key in the keyboard's corner therefore does whatever the layout or the platform default gives it, and no code here turns it into a search. On a screen whose whole purpose is typing one number, that is an awkward last step.

I set `ImeOptions` to `ImeAction.Search` before `RequestFocus`, so the keyboard has the right key from its first appearance, and handle `EditorAction`. The handler calls `PerformClick` on the search button instead of starting the results screen itself. That way the keyboard goes through whatever the button's click does, and the two paths cannot drift apart. I attach the handler in `OnCreate`, beside the text listener, because it only forwards to the button and does no work of its own.

`PerformClick` does not respect the disabled state, so the handler has to check `Enabled`, which `SetValidSearchButtonState` already keeps in step with the text. Take 9781560522331, which the validator should accept: today the corner key starts no search from this code, while with the change it clicks the button. With 978, which should be rejected, the button is disabled, so the Search key is consumed and nothing opens. Consuming it matters, because an unhandled Search action can fall back to an Enter key press. For every other action `Handled` is explicitly false, leaving the platform's handling in place, so a hardware Enter key gains no search here.

Assigning `ImeOptions` replaces any value set in the layout, and a multi-line field would show Enter instead of Search. The field is probably single-line, but its input type still has to be checked. A test should pin down three cases: Search with an enabled button clicks it once, Search with a disabled button clicks nothing yet is handled, and another action such as Done is not handled.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Innovative.MyLibrary.Validators;
@@ -69,6 +70,9 @@
             // The listener is given this activity through its ScanBookManuallyActivity property.
             // The TextChanged handler is attached separately in OnSubscribe.
             _isbnEditText.AddTextChangedListener(new ISBNTextChangedListener() { ScanBookManuallyActivity = this });
+            // The keyboard shows a Search key, which acts as a tap on the search button.
+            _isbnEditText.ImeOptions = ImeAction.Search;
+            _isbnEditText.EditorAction += IsbnEditText_EditorAction;
             _isbnEditText.RequestFocus();
             SetIsbnEditText(GetStringFromIntent("SelectedIsbn"));
             SetValidSearchButtonState();
@@ -152,6 +156,19 @@
             SetValidSearchButtonState();
         }
 
+        private void IsbnEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Search is always consumed, even when the text is invalid; any other action keeps
+            // its default handling.
+            e.Handled = e.ActionId == ImeAction.Search;
+
+            // PerformClick ignores the disabled state, so it has to be checked here.
+            if (e.Handled && _searchButton.Enabled)
+            {
+                _searchButton.PerformClick();
+            }
+        }
+
         private void SetValidSearchButtonState()
         {
             // Enabled, full opacity and clickable are set together; invalid text dims the button
